A PMB snapshot shows both fan flags as false in two different situations: the board has fans that are switched off, or its hardware version has no fan readings at all. Anyone reading the snapshot has to know which hardware version reports fans to tell these apart, and can easily show "fan off" for a board that never said so. Let a snapshot say whether its fan readings are real, and give each fan's state as on, off or not reported. The existing fan flags and the serialized form must stay as they are.

The constructor that takes a PmbDevice copies the ScHub and motor flags and the hardware version, then reads device.Fan1 and device.Fan2 only when the hardware version is PMB_4. For any other version the two fan flags are never assigned and stay at false. That is sensible for a plain bool, but it means false carries two meanings: the fan is off, or nobody asked the board about its fans.

The information needed to separate the two is already in the snapshot, because HwVersion is copied from the device just before the fan check. What is missing is the rule itself. It exists only as a condition inside the constructor, so a consumer that wants to show a fan as not available has to repeat the comparison with PMB_4. If a later board also reports fans, each such copy has to be found and changed along with the constructor.

Take a PMB_4 board with its first fan on and its second off. Today the snapshot holds Fan1Enabled true and Fan2Enabled false, and both are real readings. Take a board whose HardwareVersion is UNKNOWN: the snapshot holds false and false, and neither was read. With the new methods, the first board answers true from HasFanStates, true from GetFan1State and false from GetFan2State. The second answers false from HasFanStates and null for both fans, while its flags still hold false.

The most direct alternative is to turn Fan1Enabled and Fan2Enabled into nullable bools. I reject that because both carry an XmlElement attribute with IsNullable set to false, and their type is part of what the class serializes. The status detail response also passes both flags to Convert.ToByte, so it relies on simple values there. The flags therefore keep their type, name and false default, and the three-way answer sits beside them.

I make the new members methods and not properties for a related reason. This class exists to be serialized, and a serializer may well pick up any public property it finds. XmlSerializer leaves out properties with no setter, but I can't assume the same of the JSON side, and an extra element in the output would be a format change nobody wants. Methods are not serialized as data, so the question does not arise.

The rule goes into one private static helper, reportsFanStates, which takes a hardware version and compares it with PMB_4. The constructor calls it with device.HardwareVersion and HasFanStates calls it with the snapshot's own HwVersion. The constructor's outcome is the same as before for every version, since the helper contains the very comparison that stood there. Filling the flags and interpreting them can then no longer drift apart.

I derive the answer from HwVersion and do not store a separate flag at construction. A stored flag would be one more field to keep in step, and a snapshot restored from serialized data would lose it unless it were written out too. Deriving it also means equality needs no attention: the header comment says HwVersion is already part of the comparison, so two snapshots that differ in whether they report fans already differ there. Whether HwVersion itself survives serialization depends on the base class and still has to be checked; if it does, a restored snapshot gives the right answer.

The null device case falls out of the same rule. That path gives the snapshot UNKNOWN hardware, so HasFanStates is false and both states are null, which is the honest answer for a board that isn't there. I say so in the constructor's summary, because a reader of that summary would otherwise see only that the board is not connected and fatally faulted, its hardware is UNKNOWN and all flags are false, and not that its fan states count as not reported. A snapshot from the parameterless constructor depends on the default value of its hardware version, which is probably not PMB_4, though that should be confirmed.

One edge deserves a comment in the code. The flags have public setters, so someone can set Fan1Enabled to true on a snapshot whose hardware version has no fan readings. GetFan1State then returns null, because the hardware version decides and the flag is not consulted. The reverse also holds: a snapshot built by hand with HwVersion set to PMB_4 and untouched flags reports both fans as off. I accept that, since whoever sets the version by hand takes on the job of setting the flags as well.

Tests should pin four cases. A PMB_4 device with one fan on and one off gives true and false through the new methods, with matching flags. A device of another version gives HasFanStates false, null for both fans and false flags. A null device gives the same as that second case. Finally, the XML written for a snapshot should contain the same elements as before. A further small check, setting Fan1Enabled to true on UNKNOWN hardware and expecting null, guards the decision that the version wins over the flag.

@@ -2,6 +2,8 @@
  * Holds a snapshot of a PMB board: the shared board fields plus flags for the ScHub, the motors
  * and two fans, and the board's hardware version. The device constructor lets the base parse the
  * common fields, then copies these values, reading the fan states only from a PMB_4 board.
+ * A false fan flag can mean "off" or "not reported"; HasFanStates, GetFan1State and GetFan2State
+ * tell the two apart from the hardware version.
  * Equality adds these fields, HwVersion included, to the shared comparison.
  */
 using System;
@@ -41,15 +43,22 @@
         public bool ScHubEnabled { get; set; }
         [XmlElement(XML_MotorsEnabled, IsNullable = false)]
         public bool MotorsEnabled { get; set; }
+        /// <summary>
+        /// Also false when the board doesn't report its fans, see <see cref="GetFan1State"/>.
+        /// </summary>
         [XmlElement(XML_Fan1Enabled, IsNullable = false)]
         public bool Fan1Enabled { get; set; }
+        /// <summary>
+        /// Also false when the board doesn't report its fans, see <see cref="GetFan2State"/>.
+        /// </summary>
         [XmlElement(XML_Fan2Enabled, IsNullable = false)]
         public bool Fan2Enabled { get; set; }
 
         #region ===] Constructors/Destructors [===
         /// <summary>
         /// A null device is handed to the base, which marks the board not connected and fatally
-        /// faulted. This body then gives it UNKNOWN hardware and sets all flags to false.
+        /// faulted. This body then gives it UNKNOWN hardware and sets all flags to false, so its
+        /// fan states count as not reported.
         /// </summary>
         public PmbBoardDetailsType(PmbDevice device)
             : base(device)
@@ -63,9 +72,9 @@
                 this.MotorsEnabled = device.MotorEnabled;
                 this.HwVersion = device.HardwareVersion;
 
-                // Other hardware versions skip the fan readings, so both fan flags keep their
-                // default false.
-                if (device.HardwareVersion == HardwareVersionType.PMB_4)
+                // Hardware versions without fan readings skip this, so both fan flags keep their
+                // default false. HasFanStates tells that false apart from a fan that is off.
+                if (reportsFanStates(device.HardwareVersion))
                 {
                     Fan1Enabled = device.Fan1;
                     Fan2Enabled = device.Fan2;
@@ -96,7 +105,44 @@
         }
         #endregion
 
+        #region ===] Public Methods [===
+        // These are methods and not properties, so that no serializer adds them to the data.
+
+        /// <summary>
+        /// Tells whether the hardware version of this snapshot reports its fans. If it doesn't,
+        /// the false in Fan1Enabled and Fan2Enabled is only a default and not a reading.
+        /// </summary>
+        public bool HasFanStates()
+        {
+            return reportsFanStates(this.HwVersion);
+        }
+
+        /// <summary>
+        /// State of the first fan: true for on, false for off, null if the board doesn't report it.
+        /// The hardware version decides, even if Fan1Enabled was set by hand.
+        /// </summary>
+        public bool? GetFan1State()
+        {
+            return HasFanStates() ? Fan1Enabled : (bool?)null;
+        }
+
+        /// <summary>
+        /// State of the second fan: true for on, false for off, null if the board doesn't report it.
+        /// The hardware version decides, even if Fan2Enabled was set by hand.
+        /// </summary>
+        public bool? GetFan2State()
+        {
+            return HasFanStates() ? Fan2Enabled : (bool?)null;
+        }
+        #endregion
+
         #region ===] Private Methods [===
+        // The one place that knows which hardware versions have fan readings.
+        private static bool reportsFanStates(HardwareVersionType hwVersion)
+        {
+            return hwVersion == HardwareVersionType.PMB_4;
+        }
+
         protected override bool equals(NxtBoardDetailsType a, NxtBoardDetailsType b)
         {
             String message = "::PmbDetailsTypeequals";
